The server device model records which protocols and ports the exam server listens on, but nothing turns that into something usable. Any code that needs to tell a teacher or student client where to connect has to search the list itself, decide whether https should win over http, and glue scheme, host and port together by hand, with its own ideas about case and default ports. I want the model itself to answer two questions: which listening entry should be offered (secure first), and what base URL that entry gives for a given host. The stored and transmitted shape of the device must not change.

Today the model classes are pure property bags. `ServerDevice` keeps a `List<UriInfo> uris` that starts empty, and `UriInfo` has only `protocol`, documented as "http | https", and `port`, documented as "80 | 65530". The startup code fills this list with two `UriInfo` entries after reading the workspace path and free space. That is where the model stops being useful: it holds the listening addresses but offers no way to pick one or to turn one into an address a client can open.

The gap matters because every consumer has to redo the same three small decisions. It has to find the entry for a protocol, and `protocol` is a free string, so one place may compare "https" exactly while another lowercases first. It has to choose between secure and plain when both exist. And it has to format `scheme://host:port`, where writing ":80" after http or ":443" after https is legal but ugly and not what a person expects to see. When these decisions are scattered, two parts of the program can hand out different URLs for the same device.

These objects are almost certainly serialized: they travel to the cloud hub and are probably persisted, which is also why the property names stay lowercase. I therefore must not add properties, since a computed property such as a secure flag or a ready URL would appear in the serialized output and change the wire format. Methods and `const` fields are ignored by the usual JSON serializers, so I add the behaviour as methods and name the two protocols as constants on `UriInfo`. Nothing existing gets renamed and no default changes, so the startup code that adds entries, the hub reading `deviceId`, and the index service filling `cpuInfos`, `arch`, `ram` and friends all keep working as they do.

On `ServerDevice` I add `GetUri(protocol)`, which returns the first entry whose protocol equals the argument ignoring case, or null when there is none, when the argument is empty, or when someone has assigned null to `uris`. On top of it, `GetPreferredUri()` tries `UriInfo.Https`, then `UriInfo.Http`, and finally falls back to the first non-null entry, so a device configured with some other scheme still yields something rather than nothing. An empty list gives null. I write plain `foreach` loops rather than pulling in LINQ; the file has no LINQ import and the loops are short.

On `UriInfo` I add `ToUrl(host)`. It lowercases the protocol, treats a missing protocol as http, and leaves the port out when it is the default for the scheme (80 for http, 443 for https) or when it is zero or negative, which is what an entry that never had its port set looks like. A host that contains a colon and is not already bracketed is an IPv6 literal, and the URL syntax requires brackets around it, so I wrap it. An empty host is a caller mistake with no sensible URL, so it throws an `ArgumentException`; that needs `using System;`, which I also need for `StringComparison`.

I considered putting the preference logic on `UriInfo` as a static helper taking a list, but the list belongs to `ServerDevice` and the question "where should a client connect to this device" is naturally asked of the device. I also considered returning a `System.Uri` instead of a string. A string is simpler to put into headers, QR codes or messages, and anyone who wants a `Uri` can construct one from it, whereas the reverse forces every caller to deal with `Uri` normalisation.

For a worked example, take a device whose `uris` holds http on port 80 and https on port 65530, and a host called exam-pc. Today the model can only hand back the raw list and the caller must do the rest. With the new lines, `GetPreferredUri()` returns the https entry, and `ToUrl("exam-pc")` on it yields "https://exam-pc:65530". `GetUri("HTTP")` finds the plain entry despite the capitals, and its `ToUrl("exam-pc")` yields "http://exam-pc" because 80 is the http default. An entry with protocol "HTTPS" and port 443 gives "https://exam-pc".

The edge cases I want settled are these. If only http is present, the preference falls through to it. If the list contains a null element, both loops skip it instead of throwing. If `port` is 0, the URL carries no port rather than ":0". If the host is already written with brackets, it is left alone so it does not end up with double brackets. A protocol other than http or https keeps its own scheme and always shows its port unless the port is unset.

A test should pin down the ordering of the preference (https before http before anything else, and null for an empty list), the case-insensitive match in `GetUri`, the omission of default ports for both schemes together with the retention of a non-default one, the bracket wrapping for a colon-containing host, and the exception for an empty host. It is also worth one test that serializes a `ServerDevice` and checks that no new members appear in the output, since that is the promise that keeps the cloud side compatible.

Finally, the header comment currently says that none of the classes does anything beyond storing values. That becomes false, so I reword it to say the classes store values apart from a few helpers that pick a listening address and build a base URL from it. The other doc comments stay correct as they are.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that describe an exam server device: its identity, school, operating system,
  * CPU and RAM, workspace disk, reachable URIs and networks, and the teacher and student clients
- * tied to it. ServerDevice holds the other classes as properties. None of the classes does
- * anything beyond storing values.
+ * tied to it. ServerDevice holds the other classes as properties. Apart from a few helpers that
+ * pick a listening address and turn it into a base URL, the classes only store values.
  */
+using System;
 using System.Collections.Generic;
 using LantaZa.SDK.Models;
 
@@ -47,6 +48,47 @@
 
         public List<UriInfo> uris { get; set; } = new List<UriInfo>();
 
+        /// <summary>
+        /// Returns the first entry in <see cref="uris"/> whose protocol matches, ignoring case,
+        /// or null when the device does not listen on that protocol.
+        /// </summary>
+        public UriInfo GetUri(string protocol)
+        {
+            if (uris == null || string.IsNullOrEmpty(protocol))
+            {
+                return null;
+            }
+            foreach (var uri in uris)
+            {
+                if (uri != null && string.Equals(uri.protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the https entry when there is one, otherwise the http entry, otherwise the
+        /// first entry in <see cref="uris"/>; null when the list is empty.
+        /// </summary>
+        public UriInfo GetPreferredUri()
+        {
+            var preferred = GetUri(UriInfo.Https) ?? GetUri(UriInfo.Http);
+            if (preferred != null || uris == null)
+            {
+                return preferred;
+            }
+            foreach (var uri in uris)
+            {
+                if (uri != null)
+                {
+                    return uri;
+                }
+            }
+            return null;
+        }
+
         public List<Network> networks { get; set; } = new List<Network>();
 
         /// <summary>
@@ -71,6 +113,10 @@
 
     public class UriInfo
     {
+        public const string Http = "http";
+
+        public const string Https = "https";
+
         /// <summary>
         /// http | https
         /// </summary>
@@ -80,6 +126,26 @@
         /// 80  | 65530
         /// </summary>
         public int port { get; set; }
+
+        /// <summary>
+        /// Builds the base address of this entry on the given host, in the form
+        /// protocol://host:port. The port is left out when it is the default for the protocol
+        /// or not set; an IPv6 host is wrapped in brackets.
+        /// </summary>
+        public string ToUrl(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("host must not be empty", nameof(host));
+            }
+            var scheme = string.IsNullOrEmpty(protocol) ? Http : protocol.ToLowerInvariant();
+            if (host.Contains(":") && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            var isDefaultPort = port <= 0 || (scheme == Http && port == 80) || (scheme == Https && port == 443);
+            return isDefaultPort ? $"{scheme}://{host}" : $"{scheme}://{host}:{port}";
+        }
     }
     public class CPUInfo
     {
